The line-scan action builder is more roundabout than its job needs. Its only public entry point is static, yet it creates a private builder instance just to carry one optional scan-time profile. It then hands the parameter list to a separate one-line wrapper method. The millimetre unit is also spelled out five times. Flatten this into plain static code with the unit named once. Callers, the parameter order and the polyline defaults must all stay exactly as they are.

Today `CreateScanAction` is static but does its work through an instance. It calls the private constructor with the profile, which stores it in `_lmfScanProfile`. It then calls the instance method `CreateParameters()`, which reads that field to decide whether to append the estimated scan time. Finally it calls `CreateAction(parameters)`, an instance method that never touches instance state and only wraps the list in an `InstrumentAction` of type `AcType.ScanLine` named `ActionName`. The object is created, used for two calls and thrown away. Its only purpose is to pass one nullable argument from one method to the next.

That shape suggests a builder with configurable steps, but there is nothing to configure. The constructor is private, the only construction site is `CreateScanAction`, and the only state is the profile. Everything else in the class is already static: `ActionName`, `ScanRegionName`, the `ATS600` and `ATS800` defaults and both `CreateNewPolyLines` overloads. Passing the profile straight into a static `CreateParameters` removes the field, the constructor and the indirection through `builder`.

Once nothing creates an instance, the class can be declared `static`. A static class may not have instance constructors, so the private constructor has to go anyway. Dropping it while leaving the class non-static would also give the class an implicit public parameterless constructor. That would make the type newly instantiable from outside, which is a visible change I want to avoid. Marking it `static` keeps it non-instantiable and says so plainly. Every known caller uses only static members: `CreateScanAction(null)`, `ActionName`, `CreateNewPolyLines()` with or without a `Defaults` argument, and the `ATS600`/`ATS800` fields. The nested `Defaults` record is still allowed inside a static class, so `LineScanActionBuilder.Defaults` keeps working in the range enforcer's tuple signature and in `CreateScanPolyLinesCollection`.

`CreateAction` folds into `CreateScanAction`. I keep the local `parameters` variable and compute it before the `InstrumentAction` constructor runs. That preserves the order of evaluation: the parameter objects are built first, then the action, exactly as now. Writing `parameters = CreateParameters(lmfScanProfile)` inside the object initializer would look tidier, but it would run the `InstrumentAction` constructor first. I cannot rule out side effects there, so I keep the present order.

The body of `CreateParameters` is ten consecutive `parameters.Add(...)` calls on a list that was just created. A collection initializer states that more directly. It compiles to the same `Add` calls in the same textual order, so the list is identical. The existing comment about there being no accuracy or scan mode entries at the head now sits just above the initializer it describes. The blank line that currently separates the OVC buttons from the lines-from buttons carries no meaning, so the initializer drops it. The conditional estimated-scan-time entry and the final polyline collection stay as separate `Add` calls after the initializer. They come in the same order, and the comment about the collection always going last remains true.

The other duplication is `UnitOfLength.UnitType.Millimeters`. It is written twice in the distance parameters and three times in `CreateNewPolyLines`. I name it once as a private static field, `LengthUnit`. I use `static readonly` rather than `const` because I only know `UnitType` through member access. It is probably an enum, but `static readonly` compiles either way, while `const` would not if it is a class. Keeping the field private means nothing new becomes visible to callers. The doc comment on `Defaults` still says the values are applied in millimeters, and that stays accurate.

The file header says a static entry point "creates a builder holding an optional scan-time profile". After this change that is false, so I reword it to say the entry point takes an optional profile and assembles the list. The rest of the header, and the summary saying a null profile only omits the estimated scan time, remain correct.

Take the call `CreateScanAction(null)`, which the scanning-parameters helper makes to read the parameter set. Today it produces a ScanLine action named "Line Scan" with eleven parameters: the ten fixed entries in the order min distance, max distance, intensity filter, signal filter, send-as-cloud, new feature per polyline, define-from-OVC, set-from-OVC, lines-from-points, lines-from-faces, followed by the polyline collection. The new code gives the same eleven in the same order, because the null check still skips the estimated-scan-time entry.

With a non-null profile, the present code gives twelve entries, with the estimated scan time at index 10 and the polyline collection at index 11. The new code does the same, since it tests the argument instead of the field. Either way the collection is built from `ATS600`, and its one polyline keeps point spacing 20 mm (limits 0.1 to 1000), line spacing 20 mm and line width 40 mm.

`CreateNewPolyLines(ATS800)` still yields point spacing 0.4 with limits 0.01 to 1000, line spacing 2, width 10 with minimum 0.5, all in millimeters. Only the unit's spelling in the source changes. The parameterless overload still forwards to `ATS600`.

A test should pin the parameter list for both a null and a non-null profile: the count, the type or name at each index, and that the polyline collection is last. That would catch any slip in the collection-initializer ordering. It should also check that `CreateNewPolyLines` with each defaults record sets the three lengths in millimeters with the expected values and bounds. A compile-level check that nothing constructs `LineScanActionBuilder` is implicit in making it static.

@@ -1,6 +1,6 @@
 /*
- * Builds the line-scan instrument action. A static entry point creates a builder holding an
- * optional scan-time profile. It assembles an ordered list of distance, filter, output and button
+ * Builds the line-scan instrument action. A static entry point takes an optional scan-time
+ * profile and assembles an ordered list of distance, filter, output and button
  * parameters. The list ends with a polyline collection built from the ATS600 defaults and is
  * wrapped in a ScanLine action. The estimated scan time is added only when a profile is present.
  * CreateNewPolyLines makes one polyline entry from a Defaults record.
@@ -10,10 +10,12 @@
 
 namespace GARSALIA.Instruments;
 
-public class LineScanActionBuilder
+public static class LineScanActionBuilder
 {
 	public static readonly string ActionName = "Line Scan";
 	public static readonly string ScanRegionName = "Selected LPoints";
+
+	private static readonly UnitOfLength.UnitType LengthUnit = UnitOfLength.UnitType.Millimeters;
 
 	/// <summary>
 	/// Holds the default, minimum and maximum point spacing, line spacing and line width, which
@@ -28,25 +30,12 @@
 	/// </summary>
 	public static readonly Defaults ATS800 = new(PtToPt: 0.4, LineToLine: 2, LineWidth: 10, PtToPtMin: 0.01, PtToPtMax: 1000, LineToLineMin: 0.01, LineToLineMax: 1000, LineWidthMin: 0.5, LineWidthMax: 1000, Accuracy: "Standard");
 
-	private readonly IEstimateScanTime _lmfScanProfile;
-
-	private LineScanActionBuilder(IEstimateScanTime lmfScanProfile = null)
-	{
-		_lmfScanProfile = lmfScanProfile;
-	}
-
 	/// <summary>
 	/// A null profile is allowed and only leaves out the estimated scan time.
 	/// </summary>
 	public static InstrumentAction CreateScanAction(IEstimateScanTime lmfScanProfile)
 	{
-		var builder = new LineScanActionBuilder(lmfScanProfile);
-		var parameters = builder.CreateParameters();
-		return builder.CreateAction(parameters);
-	}
-
-	private InstrumentAction CreateAction(List<IActionParameter> parameters)
-	{
+		var parameters = CreateParameters(lmfScanProfile);
 		return new InstrumentAction(AcType.ScanLine)
 		{
 			name = ActionName,
@@ -54,25 +43,26 @@
 		};
 	}
 
-	private List<IActionParameter> CreateParameters()
+	private static List<IActionParameter> CreateParameters(IEstimateScanTime lmfScanProfile)
 	{
-		var parameters = new List<IActionParameter>();
 		// Unlike the area scan, this list has no accuracy or scan mode entries at its head.
-		parameters.Add(ScanningParameters.CreateMinDistance(UnitOfLength.UnitType.Millimeters));
-		parameters.Add(ScanningParameters.CreateMaxDistance(UnitOfLength.UnitType.Millimeters));
-		parameters.Add(ScanningParameters.CreateIntensityFilter());
-		parameters.Add(ScanningParameters.CreateSignalFilter());
-		parameters.Add(ScanningParameters.CreateSendAsCloud());
-		parameters.Add(ScanningParameters.CreateNewFeaturePerPolyLine());
-		parameters.Add(ScanningParameters.CreateDefineFromOVCButton());
-		parameters.Add(ScanningParameters.CreateSetFromOVCButton());
+		var parameters = new List<IActionParameter>
+		{
+			ScanningParameters.CreateMinDistance(LengthUnit),
+			ScanningParameters.CreateMaxDistance(LengthUnit),
+			ScanningParameters.CreateIntensityFilter(),
+			ScanningParameters.CreateSignalFilter(),
+			ScanningParameters.CreateSendAsCloud(),
+			ScanningParameters.CreateNewFeaturePerPolyLine(),
+			ScanningParameters.CreateDefineFromOVCButton(),
+			ScanningParameters.CreateSetFromOVCButton(),
+			ScanningParameters.CreateLinesFromPointsButton(),
+			ScanningParameters.CreateLinesFromFacesButton()
+		};
 
-		parameters.Add(ScanningParameters.CreateLinesFromPointsButton());
-		parameters.Add(ScanningParameters.CreateLinesFromFacesButton());
-
-		if (_lmfScanProfile is not null)
+		if (lmfScanProfile is not null)
 		{
-			parameters.Add(ScanningParameters.CreateEstimatedScanTime(_lmfScanProfile));
+			parameters.Add(ScanningParameters.CreateEstimatedScanTime(lmfScanProfile));
 		}
 
 		// The polyline collection always goes last, after the optional scan-time entry.
@@ -92,9 +82,9 @@
 		// 20, line spacing 20 and width 40 mm, each limited to 0.1 to 1000.
 		return new PolyLinesActionParam("")
 		{
-			ptToPt = ScanningParameters.CreatePtToPt(UnitOfLength.UnitType.Millimeters, defaults.PtToPt, defaults.PtToPtMin, defaults.PtToPtMax),
-			lineToLine = ScanningParameters.CreateLineToLine(UnitOfLength.UnitType.Millimeters, defaults.LineToLine, defaults.LineToLineMin, defaults.LineToLineMax),
-			lineWidth = ScanningParameters.CreateLineWidth(UnitOfLength.UnitType.Millimeters, defaults.LineWidth, defaults.LineWidthMin, defaults.LineWidthMax),
+			ptToPt = ScanningParameters.CreatePtToPt(LengthUnit, defaults.PtToPt, defaults.PtToPtMin, defaults.PtToPtMax),
+			lineToLine = ScanningParameters.CreateLineToLine(LengthUnit, defaults.LineToLine, defaults.LineToLineMin, defaults.LineToLineMax),
+			lineWidth = ScanningParameters.CreateLineWidth(LengthUnit, defaults.LineWidth, defaults.LineWidthMin, defaults.LineWidthMax),
 			getsScanned = ScanningParameters.CreateGetsScanned()
 		};
 	}
